Every fresh visit to the TTT page starts with the number buttons showing whatever the markup defines. This happens even though each shake saves the draw. Users should see their most recent TTT draw again when they open the page, without shaking or opening the record list.

Today a draw only reaches the screen through `Instance_ShakeGesture`. It fills the nine buttons and then `addRecord` saves them as a `LottoItem` with `Type = "D"`. `OnNavigatedTo` does nothing except re-attach the shake handler on a back navigation. The buttons keep their contents on a back navigation because the page instance is kept. On a new navigation, such as the one from the main page to "/TTT.xaml", the page is built fresh and the last result is gone, even though it sits in the database.

I want `OnNavigatedTo` to handle `NavigationMode.New` by calling a small helper that loads the newest "D" row and puts its numbers back on the buttons. Adding a LINQ query would need a new import. I scan `db.LottoItems` with a plain foreach and keep the item with the latest `Time`, which fits the small table this page writes. The helper only reads. It must not call `addRecord`, or every visit would duplicate the last draw in the list.

The only place the numbers live is the stored `Num` text, so I parse that text and leave the stored format alone. `addRecord` builds it as a label, a newline, then three rows of two-space-separated numbers with a trailing "  ". I skip everything up to the first '\n' and split the rest on spaces and newlines, dropping empty entries. For "獎號:\n02  07  12\n15  18  24\n26  30  35  " this gives 02, 07, 12, 15, 18, 24, 26, 30, 35, and the buttons show exactly those strings. Today the same visit shows only the markup defaults.

I guard the edge cases by doing nothing. That covers no "D" row yet, text without a newline, and a token count other than 9, for example an older or odd row. In those cases the page looks as it does today. I assign through a `ContentControl` array so the nine buttons are filled in order without nine near-identical lines. The back-navigation path stays exactly as it is. A test should pin down that a fresh visit restores the latest draw without inserting a new row. It should also cover that an empty table leaves the buttons untouched.

@@ -32,6 +32,8 @@
             // re-attaches it.
             if (e.NavigationMode == NavigationMode.Back)
                 ShakeGesturesHelper.Instance.ShakeGesture += Instance_ShakeGesture;
+            else if (e.NavigationMode == NavigationMode.New)
+                showLastRecord();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -80,6 +82,28 @@
             db.LottoItems.InsertOnSubmit(lotto);
             db.SubmitChanges();
         }
+        private void showLastRecord()
+        {
+            // Shows the newest draw saved by addRecord, so a new visit does not start empty.
+            LottoDataContext db = new LottoDataContext(LottoDataContext.DBConnectionString);
+            LottoItem last = null;
+            foreach (LottoItem item in db.LottoItems)
+            {
+                if (item.Type == "D" && (last == null || item.Time > last.Time))
+                    last = item;
+            }
+            if (last == null || last.Num == null || last.Num.IndexOf('\n') < 0)
+                return;
+
+            string[] nums = last.Num.Substring(last.Num.IndexOf('\n') + 1)
+                .Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nums.Length != 9)
+                return;
+
+            ContentControl[] btns = { btnNum1, btnNum2, btnNum3, btnNum4, btnNum5, btnNum6, btnNum7, btnNum8, btnNum9 };
+            for (int i = 0; i < 9; i++)
+                btns[i].Content = nums[i];
+        }
         private int getLotteryNumF()
         {
             Random r = new Random(Guid.NewGuid().GetHashCode());
